PVP_NormalMapAchieveManager spells out its dot-joined string keys by hand in every method that stores or reads achievement data. The map and battle form and the map, reward and battle form each appear three times. Around them, the storing methods branch between adding and replacing for the same outcome, and the reading methods look the same key up twice. If one copy of a key format drifts, progress or rewards silently read as missing. Each key format should be defined once and the storing and reading code made simpler, with public signatures, key text and results unchanged.

The class keeps its data in dictionaries under composed string keys, and each method composes its own. The two-part form, map kind then battle type, is written in Set_AcheiveData, Is_Complete_Achieve and Get_CurrAchiveValue. The three-part form, map kind, reward type and battle type, is written in Set_NormalReward_Data, Is_Complete_Achieve and Is_Complete_Reward. That makes six format calls for two formats, and nothing but care keeps the writers and readers in step.

This matters because a mismatch would make no noise. Is_Complete_Reward treats an unknown key as not rewarded, and Get_RewardValue returns 0 for an unknown key. If somebody swapped the reward type and battle type in one format call, the code would still compile and run, and a finished reward would simply look unfinished. The three-part key is also handed to TablePvpBattleReward in Is_Complete_Achieve, so its order is not a private choice: it has to match the table rows.

The storing code carries more weight than it needs. Both setters ask ContainsKey, then assign through the indexer in one branch and call Add in the other. The Dictionary indexer already inserts a missing key and replaces an existing one, so both branches end in the same state. A single indexer assignment says exactly what the comment in Set_AcheiveData promises, that a later entry overwrites an earlier one and the counts are not summed.

The reading side has a similar redundancy. Is_Complete_Reward checks for the key and then indexes with it again, and Get_RewardValue does so before picking the win or play count. TryGetValue does the test and the fetch together. In Is_Complete_Reward, the result is the found flag combined with the stored flag, so a missing key still gives false and no exception. In Get_RewardValue, a missing key still returns 0 before the counter type is looked at.

I want two small private static helpers, Make_AchieveKey and Make_RewardKey, sitting next to Get_RewardValue. The alternative is to replace the strings with a struct key, but the reward table is looked up by the string form, so one of the two formats would have to survive anyway, and any code that reads a key back as text would need reworking too. A single helper taking a variable number of parts would be shorter, but it would let a caller pass two parts where three are needed. Two named methods with fixed parameters leave the compiler to catch that.

The helpers take int parameters, while Set_NormalReward_Data receives its reward type and battle type as bytes. Those widen implicitly, and the decimal text of a byte and of an int with the same value is identical, so the keys do not change. The battle type on the incoming PVP_MAP_ACHIEVE_INFO is probably a byte as well, judging by its name, and would widen the same way. I keep string.Format inside the helpers so the formatting behaviour stays precisely what it is now.

Take Set_NormalReward_Data with map 5, reward type 1, battle type 2 and a complete byte of 1. Today it builds "5.1.2", finds no such key the first time and calls Add with true; a second call with 0 goes through the other branch and stores false. With the indexer, the first call stores true under "5.1.2" and the second replaces it with false. Is_Complete_Reward(5, 1, 2) answers true after the first and false after the second in both versions, and false if nothing has been stored.

For the counts, suppose map 5 with battle type 2 arrives with 7 plays and 3 wins. The key is "5.2" before and after. Get_CurrAchiveValue(5, 2, 1) gives 3, because 1 is E_WIN_COUNT, and Get_CurrAchiveValue(5, 2, 0) gives 7. An out-of-range value type such as 9 still falls through to the play count, and a map with no entry still gives 0.

Public signatures stay put. The achievement dialog passes a table row's reward type to Is_Complete_Reward, and the lobby tests call both Is_Complete_Achieve and Is_Complete_Reward with map 1, reward 0 and battle type 2; all of these compile and answer as they do now. In Is_Complete_Achieve I touch only the two key expressions. Its rule that nothing is complete without received counts, whatever the threshold, is separate from Get_RewardValue returning 0 and must remain.

A test should pin the behaviour rather than the helpers. Storing a reward twice with different complete bytes should leave the last value, and storing counts twice for one map and battle type should leave the second counts and not their sum. Reading an unknown map should give false and 0 without throwing. A reward with different reward and battle types, such as 1 and 2, should not be found when the two are swapped, which guards the part order.

@@ -57,31 +57,14 @@
         // Only a byte value of exactly 1 counts as complete; 0, 2 or any other value stores false.
         bool IsComplete = (a_byIsComplete == (byte)1 ? true : false);
 
-        string strKey = string.Format("{0}.{1}.{2}", a_nMapKind, a_byRewardType, a_byBattleType);
-
-        if (dic_NormalRewardData.ContainsKey(strKey))
-        {
-            dic_NormalRewardData[strKey] = IsComplete;
-        }
-        else 
-        {
-            dic_NormalRewardData.Add(strKey, IsComplete);
-        }
+        dic_NormalRewardData[Make_RewardKey(a_nMapKind, a_byRewardType, a_byBattleType)] = IsComplete;
     }
 
     public void Set_AcheiveData(PROTOCOL.COMMON.PVP_MAP_ACHIEVE_INFO data)
     {
         // Overwrites any earlier entry for the same map and battle type rather than adding the
         // counts together.
-        string strKey = string.Format("{0}.{1}", data.i32MapKind, data.byBattleType);
-        if (dic_AchieveData.ContainsKey(strKey))
-        {
-            dic_AchieveData[strKey] = data;
-        }
-        else
-        {
-            dic_AchieveData.Add(strKey, data);
-        }
+        dic_AchieveData[Make_AchieveKey(data.i32MapKind, data.byBattleType)] = data;
 
         // The counts are also handed to the CUser singleton, so both hold the same play and win
         // numbers for the map.
@@ -111,7 +94,7 @@
 
     public bool Is_Complete_Achieve(int a_nMapKind, int a_nRewardType, int a_nBattleType)
     {
-        string strAchieve = string.Format("{0}.{1}", a_nMapKind, a_nBattleType);
+        string strAchieve = Make_AchieveKey(a_nMapKind, a_nBattleType);
 
         // With no counts received for this map and battle type nothing is complete, whatever the
         // table threshold.
@@ -121,7 +104,7 @@
         if (3 <= a_nRewardType)
             return false;
 
-        string strKey = string.Format("{0}.{1}.{2}", a_nMapKind, a_nRewardType, a_nBattleType);
+        string strKey = Make_RewardKey(a_nMapKind, a_nRewardType, a_nBattleType);
 
         // The table key has the same three-part form as dic_NormalRewardData; a missing row means
         // no such reward exists for the map.
@@ -142,33 +125,47 @@
 
     public bool Is_Complete_Reward(int a_nMapKind, int a_nRewardType, int a_nBattleType)
     {
-        string strKey = string.Format("{0}.{1}.{2}", a_nMapKind, a_nRewardType, a_nBattleType);
+        bool bIsComplete;
 
         // Unknown keys count as not rewarded instead of throwing.
-        if(!dic_NormalRewardData.ContainsKey(strKey))
-            return false;
-
-        return dic_NormalRewardData[strKey];
+        return dic_NormalRewardData.TryGetValue(Make_RewardKey(a_nMapKind, a_nRewardType, a_nBattleType), out bIsComplete) && bIsComplete;
     }
 
     public int Get_CurrAchiveValue(int a_nMapKind, int a_nBattleType, int a_nValueType)
     {
-        string strKey = string.Format("{0}.{1}", a_nMapKind, a_nBattleType);
-
-        return Get_RewardValue(strKey, (E_COUNT_TYPE)a_nValueType);
+        return Get_RewardValue(Make_AchieveKey(a_nMapKind, a_nBattleType), (E_COUNT_TYPE)a_nValueType);
+    }
+
+    /// <summary>
+    /// Builds the "mapKind.battleType" key of dic_AchieveData, e.g. map 5 with battle type 2 gives
+    /// "5.2".
+    /// </summary>
+    static string Make_AchieveKey(int a_nMapKind, int a_nBattleType)
+    {
+        return string.Format("{0}.{1}", a_nMapKind, a_nBattleType);
+    }
+
+    /// <summary>
+    /// Builds the "mapKind.rewardType.battleType" key, e.g. "5.1.2". Both dic_NormalRewardData and
+    /// TablePvpBattleReward are looked up with it, so the order of the parts must match the table.
+    /// </summary>
+    static string Make_RewardKey(int a_nMapKind, int a_nRewardType, int a_nBattleType)
+    {
+        return string.Format("{0}.{1}.{2}", a_nMapKind, a_nRewardType, a_nBattleType);
     }
 
     int Get_RewardValue(string a_strAchieveKey, E_COUNT_TYPE e_type)
     {
-        if (!dic_AchieveData.ContainsKey(a_strAchieveKey))
+        PVP_MAP_ACHIEVE_INFO kInfo;
+        if (!dic_AchieveData.TryGetValue(a_strAchieveKey, out kInfo))
             return 0;
 
         // Anything other than E_WIN_COUNT, including out-of-range casts, falls through to the play
         // count.
         if(e_type == E_COUNT_TYPE.E_WIN_COUNT)
-            return dic_AchieveData[a_strAchieveKey].i32WinCount;
-
-        return dic_AchieveData[a_strAchieveKey].i32PlayCount;
+            return kInfo.i32WinCount;
+
+        return kInfo.i32PlayCount;
     }
 
     public bool Is_Exist_Achieve_Complete()
